The dashboard test calls the analytical workspace ready at the first moment jQuery has no active request. A gap between two waves of widget requests, or the moment before the first wave, is enough to pass, and the Duration then logged is too short.

The dashboard should count as ready only after staying idle for an unbroken quiet period: 2 seconds by default, adjustable through a test run parameter named AjaxQuietSeconds, with 0 accepting the first idle moment as today. Duration must not include the quiet period. A dashboard that never stays quiet that long should fail.

The purpose of this test is to say how long the dashboard takes to stop making AJAX requests. At present it decides that by asking the page whether jQuery.active == 0, first under a wait of up to 60 seconds and then again under a second wait of up to 30 seconds. Both waits ask the same question and both accept the first true answer. When the second one returns, the test prints "Page Ready" and sets isDashboardReady to true.

The second wait looks like a confirmation, but it confirms very little. WebDriverWait evaluates its condition at once, before it sleeps for the first time, so the second script call runs right after the first one has returned true. The two samples are separated by little more than a round trip to the browser. Unless a request happens to start in that sliver of time, the second answer repeats the first, and the 30 second limit hardly ever comes into play.

That matters because a dashboard rarely loads in one burst. A widget probably fetches its definition and then its data, and one request may start only after another has answered. Between such waves the active count drops to zero for a short while. The test cannot tell that gap from the real end of loading, so it can report success and a Duration while most of the content is still on its way.

Take a dashboard whose first wave ends 3.0 seconds after startTime, with a second wave running from 3.4 to 6.2 seconds. If a poll of the first wait lands at 3.0, it returns true, the second wait agrees a few milliseconds later, and endTime is taken there. Duration comes out near 3.0 and the test counts the dashboard as ready, although it is busy for another 3.2 seconds. With polls every 500 milliseconds the result depends on where they happen to fall.

The start of loading has the same weakness. If the script that launches the widgets has not sent anything when the first poll arrives, the active count is zero because nothing has begun. Suppose requests run from 0.8 to 5.0 seconds. Today both waits are satisfied immediately, and Duration is close to zero. That is the more misleading result of the two, because it looks like an excellent load time.

What I want is a stretch of idleness instead of a single sample. The second wait is the natural place for it, since it already exists to confirm the first. WaitForQuietAjax remembers when it first sees the page idle, forgets that moment as soon as it sees an active request, and succeeds only when the remembered moment lies at least the quiet period in the past. The first wait keeps its 60 second limit and its role of getting to the first idle moment.

A fixed sleep between the two existing checks would be shorter to write, but it is weaker. It samples only the two ends of the pause, so a wave that starts and finishes inside it goes unnoticed, and it gives no way to say when the idle stretch began. Merely raising the 60 or 30 second limits would not help either, because the present failure is that the waits end too early, not that they run out of time.

Sampling during the quiet period has to be finer than the default 500 milliseconds of WebDriverWait, or only about four samples would cover two seconds. I poll every 100 milliseconds there. A request that starts and ends entirely between two polls can still slip through. Hooking into jQuery's own AJAX events would close that hole, but it means injecting state into the page being measured, which I do not want for requests that short.

The reported time needs care. If endTime stayed at the current time, every successful run would grow by the quiet period, and changing the setting would shift the numbers. So WaitForQuietAjax returns the moment the completed idle stretch began, and endTime uses that. In the first example the idle moment noted at 3.0 is discarded when a poll sees the second wave, a new one is noted at about 6.2 or 6.3, and the wait returns about two seconds later. Duration is then roughly 6.2 or 6.3, not 8.3. In the second example it is about 5.0.

When no quiet period completes, idleSince in DashBoardReady remains null, because the assignment happens only when the helper returns. The finally block then falls back to the current time, exactly as it does now, so a timed out run still reports how long it actually waited. Keeping the candidate moment local to the helper is deliberate: a half finished idle stretch must not leak out and be mistaken for the end of loading.

The 30 second limit also needs an adjustment. If it stayed fixed, a quiet period of 30 seconds or more would be practically impossible to satisfy, and even a short one would eat into the time the dashboard has for settling. I add the quiet period to the limit, so with the default the wait runs for up to 32 seconds and a final idle stretch beginning 29 seconds in can still complete. A dashboard that keeps issuing requests every second never completes one; the inner catch absorbs the timeout and isDashboardReady stays false. Such a page passes today, so this is an intended change of result.

The length belongs in a run parameter because the right value depends on the dashboard and the environment, and NUnit already offers TestContext.Parameters for that. Without the parameter the default of 2 seconds applies. With 0, the first idle poll satisfies the comparison immediately, which gives today's verdict. A negative value is raised to 0. Text that is not a number makes the conversion throw; I read it before the try, so that mistake ends the test before the finally block can report a run that was never measured properly.

Both waits should mean the same thing by idle, so I put the script call in IsAjaxIdle. The present lambdas wrap only the return of an already computed bool in a try with a NoSuchElementException catch. The script call itself stands outside that try, so the catch can never fire, and leaving it out changes nothing. If the page has no jQuery at all, the script still raises an error that is not a timeout, just as it does now.

A successful run takes about two seconds longer at the default setting, and whatever is collected in the finally block is gathered that much later. Performance totals read there will probably include the late requests they miss today, which suits the purpose but is worth checking against existing figures. Tests of this behaviour should use a page with a gap shorter than the quiet period and pin that Duration ends after the second wave, that a setting of 0 accepts the gap, and that a page with constant requests fails.

@@ -1,6 +1,8 @@
 /*
  * After login, times how long the analytical workspace dashboard with id 20676 takes to stop
- * making jQuery AJAX requests. The result is reported in two ways: a page-test log entry, and five
+ * making jQuery AJAX requests. The dashboard counts as ready only once it has stayed idle for a
+ * quiet period, 2 s unless the AjaxQuietSeconds run parameter says otherwise. That period is not
+ * part of the measured time. The result is reported in two ways: a page-test log entry, and five
  * health-check records sent one at a time through Utility.CallApi. NUnit opens the browser via
  * start_Browser before the test and closes it via close_Browser afterwards. CorrectLoginCredential
  * must log in first, because DashBoardReady is called only from there, against the same driverUtil
@@ -27,6 +29,14 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Name of the NUnit run parameter that sets the quiet period in seconds, for example 5 or
+        /// 0.5. With 0 the first idle moment is accepted.
+        /// </summary>
+        private const string QuietSecondsParameter = "AjaxQuietSeconds";
+        private const double DefaultQuietSeconds = 2;
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(100);
+
         public VelraTor_V9_Analytical_Workspace_Demo_Test()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -60,8 +70,9 @@
         }
 
         /// <summary>
-        /// The finally block always writes the log entry and posts the health checks. Only
-        /// TestResult reflects whether the jQuery wait succeeded.
+        /// The finally block always writes the log entry and posts the health checks. TestResult
+        /// reflects whether the dashboard stayed idle for the quiet period. Duration ends where
+        /// that period began, or at the timeout when there was none.
         /// </summary>
         public void DashBoardReady()
         {
@@ -71,9 +82,14 @@
             // login must happen in the same session.
             _webDriver = driverUtil.getDriverAndSetUrl(dashboardurl);
             _webDriver.Navigate().GoToUrl(dashboardurl);
+            // Read outside the try, so a value that is not a number ends the test before anything
+            // is reported.
+            TimeSpan quietPeriod = ReadQuietPeriod();
             // Set after navigation, so the measured Duration covers only the AJAX-idle waits, not
             // the page load itself.
             var startTime = DateTime.Now;
+            // Start of the quiet period that was completed. Stays null when none was.
+            DateTime? idleSince = null;
             bool isDashboardReady = false;
 
             try
@@ -81,41 +97,16 @@
                 var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
                 // Polls jQuery.active == 0 for up to 60 s. A timeout falls through to the outer
                 // catch with isDashboardReady still false.
-                bool isJqueryReady = wait.Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
+                bool isJqueryReady = wait.Until(driver => IsAjaxIdle(driver));
+
+                if (isJqueryReady)
+                {
                     try
                     {
-                        return jQueryActive;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isJqueryReady)
-                {
-                    try
-                    {
-                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Repeats the idle check with a 30 s limit. Only when it returns is
-                        // isDashboardReady set to true; a timeout here is absorbed by the inner
-                        // catch.
-                        bool isdashboardReady = wait1.Until(driver =>
-                        {
-                            string javascript = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // One idle moment may be just a gap between two waves of requests. Only
+                        // when the whole quiet period has passed is isDashboardReady set to true;
+                        // a timeout here is absorbed by the inner catch.
+                        idleSince = WaitForQuietAjax(quietPeriod);
                         Console.WriteLine("Page Ready");
                         isDashboardReady = true;
                     }
@@ -137,7 +128,9 @@
             }
             finally
             {
-                var endTime = DateTime.Now;
+                // After a completed quiet period the time ends where that period began, so its
+                // length does not show up in Duration. Otherwise the time ends now.
+                var endTime = idleSince ?? DateTime.Now;
                 var loadtimeCalculate = endTime - startTime;
                 string loadtime = String.Format("{0:0.00}", loadtimeCalculate.TotalSeconds);
 
@@ -233,6 +226,48 @@
             }
         }
 
+        /// <summary>
+        /// Quiet period from the run parameter, or the default. Negative values count as 0.
+        /// </summary>
+        private static TimeSpan ReadQuietPeriod()
+        {
+            double seconds = TestContext.Parameters.Get(QuietSecondsParameter, DefaultQuietSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        private static bool IsAjaxIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+
+        /// <summary>
+        /// Waits until every poll during the quiet period has found jQuery idle, and returns the
+        /// time of the first of those polls. An active request starts the period again.
+        /// </summary>
+        private DateTime WaitForQuietAjax(TimeSpan quietPeriod)
+        {
+            DateTime? idleStart = null;
+            // The quiet period comes on top of the 30 s, so a long one does not shorten the time
+            // the dashboard has to settle.
+            var quietWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+            quietWait.PollingInterval = QuietPollingInterval;
+            quietWait.Until(driver =>
+            {
+                if (!IsAjaxIdle(driver))
+                {
+                    idleStart = null;
+                    return false;
+                }
+
+                if (idleStart == null)
+                {
+                    idleStart = DateTime.Now;
+                }
+                return DateTime.Now - idleStart.Value >= quietPeriod;
+            });
+            return idleStart.Value;
+        }
+
         [TearDown]
         public void close_Browser()
         {
